When the dialog shows default values or data that is not available, a boolean field is always filled as a yes/no list, even if it was created as a check box or a sign list. Such fields should show their default value in their own display format.

In setDataToDialog, the branch taken when context.DefaultData or context.DataNotAvailable is set calls only BrxPropertyUtil.setPropertyValueStringListYesNo with mbDefaultValue. The comment above it admits that this happens whatever the format. The property itself, however, was built by createProperties for the current mUiFormatType. A kCheckBox field gets a check box and a kSign field gets a sign list. Callers do configure both formats on real fields, such as the ignore check boxes and the sign fields of subarea data. For those fields the default path writes a yes/no list value under a name that belongs to a different kind of property. The yes/no helper then probably finds no matching string list, or stores a value the control cannot show.

The else branch in the same method already shows how each format is written. The sign list goes through setPropertyValueStringListSign, and the check box goes through parameters.setValue followed by BrxPropertyBase.setPropertyValue. I reuse exactly those calls in the default branch and pass mbDefaultValue as the value. Read-only stays false as it is today, and context.DataNotAvailable is the not-available flag. The parameters object is already created by the surrounding using block, so the check box case needs nothing new. Every other format, including kYesNo and the formats createProperties cannot build, keeps the yes/no call. Their behaviour therefore does not change.

Take a kCheckBox field whose DefaultValue is true, filled with context.DefaultData set. Today the field receives setPropertyValueStringListYesNo(true, …, false, false). With the change, parameters carries true, add, read-only false and not-available false, and it reaches the check box through setPropertyValue. A kSign field with DataNotAvailable set now gets setPropertyValueStringListSign(false, …, false, true) instead of the yes/no call. A kYesNo field gets exactly the same call as before.

The comment over the branch has to describe the per-format behaviour instead of "always yes/no". A test should fill a check box field and a sign field with DefaultData and with DataNotAvailable. It should check that the stored value equals DefaultValue and that the not-available state follows context.DataNotAvailable. A kYesNo field should show an unchanged result.

@@ -256,14 +256,34 @@
                     return BrxEnums.ResultStatus.kNullReference;
                 }
 
-                // For default or unavailable data, the value is always written as a yes/no string
-                // list whatever the format. It uses mbDefaultValue, is not read-only, and is
-                // marked unavailable when DataNotAvailable is set.
+                // For default or unavailable data, the value is written in the field's own
+                // display format: a sign list for kSign, a check box for kCheckBox, and a yes/no
+                // string list for every other format. It uses mbDefaultValue, is not read-only,
+                // and is marked unavailable when DataNotAvailable is set.
                 if (context.DefaultData || context.DataNotAvailable)
                 {
-                    BrxPropertyUtil.setPropertyValueStringListYesNo(mbDefaultValue, mName.StringValue,
-                                                                    groupNameArray, context.Add,
-                                                                    false, context.DataNotAvailable);
+                    if (mUiFormatType == EFormatType.kSign)
+                    {
+                        BrxPropertyUtil.setPropertyValueStringListSign(mbDefaultValue, mName.StringValue,
+                                                                       groupNameArray, context.Add,
+                                                                       false, context.DataNotAvailable);
+                    }
+                    else if (mUiFormatType == EFormatType.kCheckBox)
+                    {
+                        parameters.setValue(mbDefaultValue,
+                                            context.Add,
+                                            false,
+                                            context.DataNotAvailable,
+                                            null);
+                        BrxPropertyBase.setPropertyValue(mName.StringValue,
+                                                         groupNameArray, parameters);
+                    }
+                    else
+                    {
+                        BrxPropertyUtil.setPropertyValueStringListYesNo(mbDefaultValue, mName.StringValue,
+                                                                        groupNameArray, context.Add,
+                                                                        false, context.DataNotAvailable);
+                    }
                 }
                 else
                 {
